The Others box does not reflect whether the data file already holds the Relationships area, and clearing it before a save leaves that area in place. It should show the stored state on load, and saving it cleared should remove the area, so users can trust and undo that choice.

The load step sets boxes such as Romance and Spiritual from what the file holds, but nothing there sets the Others box. The save step has the matching gap: a checked Others box adds Relationships, while a cleared one does nothing, whereas the Spiritual branch just above it removes its area. The existing comment admits both halves, saying the area is not read back into any box and that the step runs only when the box is checked.

Take a file that already holds Relationships. At present loading leaves the Others box in whatever state it had, and if it is clear at save time the area stays in the file. With the change, loading checks the box, and clearing it before saving removes Relationships. For a file without the area, loading now clears the box even if it was left checked earlier, and saving it checked adds the area as it does today.

The two halves have to arrive together. If I only added the removal, opening a file that holds Relationships and saving it with an unset Others box would silently drop the area. If I only read the state back, the box would show the area but clearing it would still have no effect. I keep the existing mapping from Others to Relationships, since files saved from this page may already rely on it, and I use the same profile calls as the neighbouring boxes.

The visible difference is that saving with Others cleared now takes Relationships out of the file, which is what the other boxes already lead a user to expect. The save summary counts thirteen areas read on load, so it has to say fourteen, and the comment on the Others step needs rewriting. A test should pin down loading with and without Relationships, an untouched load and save that keeps the area, and a cleared box that removes it.

@@ -23,9 +23,12 @@
         _checkRelaxation.Checked = Profile.HasResultArea( Dalriza.Achieve.Model.DefaultResultAreas.Relaxation );
         _checkRomance.Checked = Profile.HasResultArea( Dalriza.Achieve.Model.DefaultResultAreas.Romance );
         _checkSpiritual.Checked = Profile.HasResultArea( Dalriza.Achieve.Model.DefaultResultAreas.Spiritual );
+        // The Others box stands for the Relationships area. It has to be read here because
+        // SaveData removes that area when the box is cleared.
+        _checkOthers.Checked = Profile.HasResultArea( Dalriza.Achieve.Model.DefaultResultAreas.Relationships );
     }
     /// <summary>
-    /// Writes the boxes back after the base class save. For each of the thirteen areas read in
+    /// Writes the boxes back after the base class save. For each of the fourteen areas read in
     /// LoadData, a checked box adds the area and a cleared box removes it, so after saving those
     /// areas in the file match the page.
     /// </summary>
@@ -85,10 +88,12 @@
         else
             Profile.RemoveResultArea( Dalriza.Achieve.Model.DefaultResultAreas.Spiritual );
 
-        // The Others box maps to the Relationships area, which LoadData does not read back into
-        // any box; this step runs only when the box is checked.
+        // The Others box maps to the Relationships area; as with the other boxes, clearing it
+        // takes the area out of the file.
         if(_checkOthers.Checked )
             Profile.AddResultArea( Dalriza.Achieve.Model.DefaultResultAreas.Relationships );
+        else
+            Profile.RemoveResultArea( Dalriza.Achieve.Model.DefaultResultAreas.Relationships );
     }
     /// <summary>
     /// The picker control is disposed only on a managed disposal and only if it exists, before the
